Choosing Add or Delete from the relations matrix context menu changes the relations model whatever mode the form is in. In find, view or print mode the user cannot save from that form, so the model silently drifts away from what is stored. Both entries should have no effect in those three modes. In every other mode they should work as they do today, including the move from OK mode to update mode.

OnMenuClickAfter checks only the kind of menu event. Once eventType is Add or Delete, it fetches the model from FormDataHolder and changes it, and it looks at the form's mode only afterwards. That late check asks a single question: whether the mode is fm_OK_MODE, in which case it becomes fm_UPDATE_MODE. No mode can prevent the change itself, and that is the cause of the problem.

Take Delete on a form in fm_FIND_MODE. At present DeleteBusinessPartnerRelation(rowNo) runs, the OK comparison is false, and the form stays in find mode with a relation gone from the model and nothing to tell the user that there is something to save. The model is stored under the parent form's id, so it probably outlives this one menu click, and the lost row could be written by a later save. With the new check the handler returns before it fetches the model, so both the model and the mode stay as they were. For Delete in fm_OK_MODE the result is the same as now: the row goes and the form ends in fm_UPDATE_MODE.

Whether a change is allowed and which mode must follow it are both decided by the current mode, so I want one method to answer both. TryGetModeAfterChange returns false for find, view and print mode, gives update mode for OK mode, and gives the same mode back for everything else. The alternative is a separate condition at the top beside the existing OK check at the bottom, but then the rules for modes sit in two places and can drift apart. Disabling the menu entries in those modes would also be friendlier to the user, but that belongs to whatever builds the menu, and this handler should be safe without it.

The order of the checks matters. The mode is read inside the branch for Add and Delete, so other menu events still pass through without touching the form. The decision has to come before the model is changed, because there is no step here that could undo an addition or a deletion. I also compare modeAfterChange with the mode captured at the start, not with a fresh read of CurrentForm.Mode. If changing the model should itself move the form to another mode, a fresh comparison could push the form back to where it began. With the captured value, the only assignment that can ever happen is the one from OK to update.

Add mode and edit mode fall into the default case, as does update mode: the relations change and the mode is left alone, which matches the present result. I prefer to list the refused modes and not the accepted ones, because a mode I have not thought of then keeps its current behaviour. The refusal is silent, in line with how other menu events are ignored. The file's opening comment says that only other menu events have no effect, so it has to mention the three modes as well.

A test should pin down that Add and Delete in find, view and print mode leave both the model and the mode untouched. It should also check that OK mode still leads to one model call and then update mode, and that add and update mode still change the model while keeping their mode. Since the form is a SAPbouiCOM object, such a test probably needs a stand-in form whose Mode can be set and read.

@@ -2,7 +2,9 @@
  * Reacts to the Add and Delete entries chosen from the relations matrix context menu by changing
  * the relations model and marking the form as changed. The model is fetched from FormDataHolder
  * under the parent form's id and the key "manager", so it must be stored there before the menu is
- * used. The row number comes from the menu event. Other menu events pass through with no effect.
+ * used. The row number comes from the menu event. Other menu events pass through with no effect, and
+ * so do Add and Delete while the form is in find, view or print mode, where the user cannot save the
+ * changed relations.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -33,6 +35,14 @@
             if (eventType == MatrixContextMenuManager.ContextMenuEventType.Add ||
                 eventType == MatrixContextMenuManager.ContextMenuEventType.Delete)
             {
+                // This has to be decided first, because a change to the model is not undone here.
+                var currentMode = menuEvent.CurrentForm.Mode;
+                SAPbouiCOM.BoFormMode modeAfterChange;
+                if (!TryGetModeAfterChange(currentMode, out modeAfterChange))
+                {
+                    return;
+                }
+
                 // The model is keyed by the parent form's id, not by the current form's id.
                 var businessPartnerRelationsModel = FormDataHolder.GetResource(BusinessPartnerRelationsForm.GetParentFormId(menuEvent.CurrentForm), "manager") as IBusinessPartnerRelationsModel;
                 var rowNo = MatrixContextMenuManager.GetMatrixRowNo(menuEvent);
@@ -45,12 +55,33 @@
                         businessPartnerRelationsModel.DeleteBusinessPartnerRelation(rowNo);
                         break;
                 }
-                // Moving an unchanged form from OK mode to update mode lets the user save the
-                // added or removed row; forms in any other mode are left as they are.
-                if (menuEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+                if (modeAfterChange != currentMode)
                 {
-                    menuEvent.CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                    menuEvent.CurrentForm.Mode = modeAfterChange;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether relations may be changed in the given form mode, and which mode the form
+        /// has to be in after the change.
+        /// </summary>
+        private static bool TryGetModeAfterChange(SAPbouiCOM.BoFormMode currentMode, out SAPbouiCOM.BoFormMode modeAfterChange)
+        {
+            switch (currentMode)
+            {
+                case SAPbouiCOM.BoFormMode.fm_FIND_MODE:
+                case SAPbouiCOM.BoFormMode.fm_VIEW_MODE:
+                case SAPbouiCOM.BoFormMode.fm_PRINT_MODE:
+                    modeAfterChange = currentMode;
+                    return false;
+                case SAPbouiCOM.BoFormMode.fm_OK_MODE:
+                    // Update mode lets the user save the added or removed row.
+                    modeAfterChange = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                    return true;
+                default:
+                    modeAfterChange = currentMode;
+                    return true;
             }
         }
     }
